Low health gets no warning. When the player drops near death, the only sign is the life bar. The HUD has a medkit button, but nothing prompts the player to use it, so players easily die with medkits still in their inventory.

We want a one-time on-screen message when health first falls to a low fraction of maximum. The message should suggest a medkit when one is available. It should show again only after the player has recovered above that level. Designers need to be able to switch the warning off and tune the threshold and message duration.

Today `Hit` subtracts the armour-modified damage from `currHitPoints` and then calls `ReportHit`. `ReportHit` only passes `currHitPoints / maxHitPoints` to `UIManager.instance.SetLifeAmount`. Nothing else reacts to health dropping. `Heal` can only be used if the player notices the bar and presses the medkit button, which the scene wires to `player.Heal`. `Heal` already uses `SceneManager.instance.DisplayMessage("You have full health", 2.0f)` for feedback, so an on-screen message is the established way this class talks to the player. A low-health warning should use the same channel.

The natural place for the check is `ReportHit`, because every damage path that changes health ends there. I keep it in a small private method, `CheckLowHealthWarning`, rather than inlining it, so `ReportHit` still reads as "update the bar, then react". Alongside it I expose a public `IsLowHealth()`. It returns true when `currHitPoints` is above zero and at or below `maxHitPoints * lowHealthFraction`. Other systems, such as the UI or voice lines, may want to ask the same question later.

I express the threshold as a fraction of maximum rather than an absolute number of hit points. `RaiseMaxHitPoints` can grow the maximum, and an absolute threshold of 1.5 would mean very different things at 5 and at 20 max hit points. With a fraction, the threshold scales with the maximum. The options are public fields: `showLowHealthWarning` (default true), `lowHealthFraction` (default 0.3f) and `lowHealthMessageDuration` (default 2.0f, matching the duration the full-health message uses). This matches how `isInvulnerable` is exposed for designers.

The warning has to fire once per dip, not on every hit while low, or the player gets spammed. A private `lowHealthWarned` flag does that. It is set when the message is shown and cleared in three ways. First, `CheckLowHealthWarning` clears it whenever it runs while health is above the threshold. That re-arms the warning after any recovery that passes through `ReportHit`, including the odd case the armour comment describes, where a rating above 1 makes damage negative. Second, `Heal` clears it right after refilling to `maxHitPoints`. `Heal` updates the bar directly rather than through `ReportHit`, so without this reset a heal followed by one big hit straight back into the low band would stay silent. `Init` also clears the flag next to the hit point reset, so each level starts armed.

Zero and below are deliberately excluded from `IsLowHealth`. A hit that takes the player to zero or below is a death, which the FSM handles. Showing "Low health" on top of that would be wrong. The message text depends on inventory. If `IsMedkitsAvailable()` is true it says "Low health - use a medkit", otherwise just "Low health". `IsMedkitsAvailable` dereferences `InventoryManager.instance` without a check, and the display needs `SceneManager.instance`. In a test host these managers are probably not always present. So I check both for null before use, in the same way `Init` checks `InfilManager.instance != null`. The flag is still set when no `SceneManager` exists, so the behaviour stays consistent.

Take an example with maxHitPoints 5, armorRating 0 and the defaults. The threshold is 5 × 0.3 = 1.5. A first `Hit(2f)` takes health from 5 to 3. Today that only moves the bar, and after the change it still only moves the bar, because 3 is above 1.5. A second `Hit(2f)` takes health to 1. Today nothing but the bar changes. After the change, 1 ≤ 1.5 shows "Low health - use a medkit" for 2 seconds if a medkit is in inventory. A third `Hit(2f)` goes to -1: no message, because health is no longer above zero. If the player instead heals after the second hit, health is back at 5 and the flag is cleared. A later fall to 1 warns again.

The return value of `Hit` and the values written to the life bar are unchanged. When `isInvulnerable` is set, `Hit` never reaches `ReportHit`, so no warning can appear there either. That keeps the existing test still passing: it hits for 2 and expects 5 current hit points. The serialised stats and DB keys are untouched, since the flag is purely per-session state.

I considered putting the warning in `UIManager` by watching the value passed to `SetLifeAmount`. But `Player` is the one that knows about medkits and `maxHitPoints`. It also already owns player-facing messages like the full-health notice, so the logic belongs here. I also considered making `Heal` partial instead. That would change medkit behaviour callers rely on, and it doesn't solve the awareness problem.

Tests should pin several cases. A hit landing exactly on the threshold (for example 5 max, fraction 0.3, health reaching 1.5) counts as low, because the comparison is inclusive. A second hit while still low does not repeat the message. A hit to zero or below produces no warning. After `Heal` the warning fires again on the next dip. Setting `showLowHealthWarning` to false suppresses it entirely. `IsLowHealth()` should be checked directly for the same boundary values.

One more edge: a `lowHealthFraction` of 0 means `IsLowHealth` is never true for positive health, so the warning is effectively off. That is acceptable and needs no special handling.

@@ -41,6 +41,12 @@
 	ExfilObjective exfilObjective;
 
 	private bool isExtracted;
+
+	// Low health warning
+	public bool showLowHealthWarning = true;
+	public float lowHealthFraction = 0.3f; // fraction of max hit points at or below which the warning shows
+	public float lowHealthMessageDuration = 2.0f;
+	private bool lowHealthWarned; // true once the warning has been shown for the current dip
 
 
 
@@ -129,6 +135,7 @@
 			// Health always starts at 5 on Init; it is not loaded from saved data.
 			maxHitPoints = 5f;
 			currHitPoints = maxHitPoints;
+			lowHealthWarned = false;
 			isInitialized = true;
 		}
 	}
@@ -225,6 +232,42 @@
 	{
 		// The life bar takes a 0..1 fraction of max hit points.
 		UIManager.instance.SetLifeAmount(currHitPoints / maxHitPoints);
+		CheckLowHealthWarning();
+	}
+
+	/// <summary>
+	/// Determines whether the player is alive but at or below the low health fraction.
+	/// </summary>
+	/// <returns><c>true</c> if health is low but above zero; otherwise, <c>false</c>.</returns>
+	public bool IsLowHealth()
+	{
+		return currHitPoints > 0.0f && currHitPoints <= maxHitPoints * lowHealthFraction;
+	}
+
+	/// <summary>
+	/// Shows a one-time message when health first drops into the low band. Re-arms once health is
+	/// back above the threshold.
+	/// </summary>
+	private void CheckLowHealthWarning()
+	{
+		if (!IsLowHealth()) {
+			lowHealthWarned = false;
+			return;
+		}
+
+		if (!showLowHealthWarning || lowHealthWarned) {
+			return;
+		}
+
+		lowHealthWarned = true;
+
+		if (SceneManager.instance != null) {
+			if (InventoryManager.instance != null && IsMedkitsAvailable()) {
+				SceneManager.instance.DisplayMessage("Low health - use a medkit", lowHealthMessageDuration);
+			} else {
+				SceneManager.instance.DisplayMessage("Low health", lowHealthMessageDuration);
+			}
+		}
 	}
 
 	public void RaiseMaxHitPoints(float raiseMaxPoints)
@@ -248,6 +291,7 @@
 				// The medkit is spent before the refill, and only when health is below max.
 				InventoryManager.instance.DecrementQuantityOfAmmoProdId("Medkit", 1);
 				currHitPoints = maxHitPoints; // refill hit points.
+				lowHealthWarned = false; // re-arm the low health warning
 				UIManager.instance.SetLifeAmount(currHitPoints / maxHitPoints);
 			}
 
